The double-convertibility checks in CommonUtils always parse with the culture of the running thread. Data that comes from files or other systems usually uses a fixed format such as the invariant culture, so the same list can pass on one machine and fail on another. For example, "1.5" is rejected when the process runs under a culture whose decimal separator is a comma. Callers should be able to say which culture or format provider to check against. For object lists, numbers should be written and read back with that same provider. Calls that pass no provider must behave exactly as today.

Both IsConvertToDouble overloads decide convertibility with the one-argument double.TryParse(string, out _). That overload reads the string with the current thread culture and the default number styles, which are Float plus AllowThousands. The object overload first turns each element into text with objNum.ToString(), which also uses the current culture for numeric types. The comment on that overload already warns that "1,5" may be rejected. The real weakness is that the caller has no say in the matter: the answer depends on the machine's regional settings, not on the format of the data.

Take a process running under fr-FR, where the decimal separator is a comma. A list of strings { "1.5" } read from an invariant-formatted file gives false today, because '.' is neither the decimal separator nor the group separator in that culture. A caller who knows the data is invariant cannot express that. Setting the thread culture around the call would be a heavy workaround, and it would affect unrelated code.

The wanted feature is an optional format provider on both overloads. It defaults to null, and null means the current culture, as now. I am adding an optional parameter rather than a separate overload so the existing call shapes keep binding to the same methods. Passing a null IList<string> still picks the string overload. A List<object> literal still picks the object overload. With provider left at null, every present call gets what it gets today.

For parsing I am adding one private helper, TryParseDouble. It calls double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out _). Those styles are exactly the defaults of the one-argument overload, so only the culture source can change. When provider is null, the four-argument TryParse falls back to the current culture, which keeps the default path identical. That means `using System.Globalization;` for NumberStyles. I am not exposing the number styles as an option too, because the task is about culture, and a second knob would widen the change without need.

The object overload needs more than a provider on the parse side. Suppose I kept objNum.ToString() and only parsed with the invariant provider. Under fr-FR, the double 2.5 would become "2,5". The invariant culture treats ',' as a thousands separator and accepts it with AllowThousands, so the value would probably pass as 25. The boolean would be right by accident, and for other cultures it could be wrong. So elements that implement IFormattable are written with formattable.ToString(null, provider). The text is then produced and read with the same provider. That helper is ToNumberString. Anything that is not IFormattable, such as a string element, keeps plain ToString().

Null elements in the object list need care. Today a null element throws inside ToString, and the catch logs it and returns false, as the existing test expects for { 1, null }. In ToNumberString, `null is IFormattable` is false, so the code falls through to value.ToString(). That throws the same NullReferenceException into the same catch, with the same log and the same false. I am deliberately not using Convert.ToString(object, IFormatProvider). It would turn null into an empty string, which would still give false but would silently drop the error log.

With provider null, the formatting path calls formattable.ToString(null, null). For the built-in numeric types this is the general format with the current culture, which is what the parameterless ToString does. The default path therefore should produce the same text as before. A null list for the string overload still throws inside Any and is still caught, so that test keeps its false. An empty list still yields true, and the comments on the string overload stay accurate.

Some comments must change. The object overload's remark that parsing uses the current culture is now only true when no provider is given. I am rewording it to say that the current culture applies without a provider, and that with one, formattable values are written and parsed with it. Both doc blocks get a param entry for provider in the file's existing style.

With the new lines, the fr-FR process and { "1.5" } give true when CultureInfo.InvariantCulture is passed, and false without it, as today. Under the same culture, the object list { 1, 2.5, "3" } with the invariant provider formats 2.5 as "2.5" and parses it back, so the result is true without relying on thousands-separator leniency.

Tests should pin down three things. The invariant provider accepts "1.5" regardless of thread culture. A comma culture such as de-DE passed explicitly accepts "1,5". An object list containing doubles is checked consistently under an explicit provider. All existing assertions, including both null cases, must still hold without any provider argument. ParseEnum and the path helpers are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,8 +51,9 @@
         /// List<string> 값 double 로 변경시 폭발 / false or true
         /// </summary>
         /// <param name="dataList">리스트 형태의 string 값</param>
+        /// <param name="provider">숫자 형식 정보. null 이면 현재 culture 사용</param>
         /// <returns>리스트에 있는 데이터 특정 타입으로 변경 가능 유무</returns>
-        public static bool IsConvertToDouble(IList<string> dataList)
+        public static bool IsConvertToDouble(IList<string> dataList, IFormatProvider provider = null)
         {
             var isConvertable = false;
 
@@ -59,7 +61,7 @@
             {
                 // An empty list passes the check and yields true. A null list throws, which the
                 // catch below logs and turns into false.
-                if (dataList.Any(strNum => double.TryParse(strNum, out _) == false))
+                if (dataList.Any(strNum => TryParseDouble(strNum, provider) == false))
                 {
                     return isConvertable;
                 }
@@ -78,16 +80,18 @@
         /// List<object> 값 double 로 변경시 폭발 / false or true
         /// </summary>
         /// <param name="dataList">리스트 형태의 object 값</param>
+        /// <param name="provider">숫자 형식 정보. null 이면 현재 culture 사용</param>
         /// <returns>리스트에 있는 데이터 특정 타입으로 변경 가능 유무</returns>
-        public static bool IsConvertToDouble(IList<object> dataList)
+        public static bool IsConvertToDouble(IList<object> dataList, IFormatProvider provider = null)
         {
             var isConvertable = false;
 
             try
             {
                 // A null element throws on ToString, which the catch logs and turns into false.
-                // Parsing uses the current culture, so "1,5" may be rejected.
-                if (dataList.Any(objNum => double.TryParse(objNum.ToString(), out _) == false))
+                // Without a provider, parsing uses the current culture, so "1,5" may be rejected.
+                // With a provider, formattable values are written and parsed with that provider.
+                if (dataList.Any(objNum => TryParseDouble(ToNumberString(objNum, provider), provider) == false))
                 {
                     return isConvertable;
                 }
@@ -100,5 +104,30 @@
 
             return isConvertable;
         }
+
+        /// <summary>
+        /// 문자열을 double 로 변환 가능한지 확인. provider 가 null 이면 현재 culture 사용.
+        /// </summary>
+        /// <param name="value">변환할 문자열</param>
+        /// <param name="provider">숫자 형식 정보</param>
+        /// <returns>변환 가능 유무</returns>
+        private static bool TryParseDouble(string value, IFormatProvider provider)
+        {
+            // Same styles as double.TryParse(string, out double): Float plus AllowThousands.
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out _);
+        }
+
+        /// <summary>
+        /// object 값을 provider 형식의 문자열로 변환.
+        /// </summary>
+        /// <param name="value">변환할 값</param>
+        /// <param name="provider">숫자 형식 정보. null 이면 현재 culture 사용</param>
+        /// <returns>문자열 값</returns>
+        private static string ToNumberString(object value, IFormatProvider provider)
+        {
+            // IFormattable values (int, double, decimal ...) are written with the same provider
+            // that reads them back. Others fall back to ToString; a null value throws here as before.
+            return value is IFormattable formattable ? formattable.ToString(null, provider) : value.ToString();
+        }
     }
 }
